The only way to bring reference waveform files into the library from this dialog is the import button and its file chooser. Someone who already has the files selected in a file manager has to find them all over again. Dragging them onto the dialog does nothing.

Please let reference waveform files be dropped anywhere on the dialog, with the same result as choosing them through the import button, including several at once. A drag with no reference waveform files should be refused visibly. In a mixed drag, anything else, folders included, should be ignored. The import button must behave as it does now.

Today the route into the library is `buttonImport_Click`: it shows an `OpenFileDialog`, and if the answer is OK and `fd.FileNames` holds something, it loops over the names. `OnLoad` only populates the tree and calls the base method, so nothing in it makes the dialog a drop target. The cause of the gap is simple: the import loop reads straight from the file chooser, so no other source of file names can reach it.

The first thing I need is an import step that takes names from anywhere. I split the handler at the point where the chooser has answered. The handler keeps the chooser, passes `fd.FileNames` to a new `ImportFiles`, and still calls `DoReconnect` last. The null and length test that sits beside the `DialogResult.OK` comparison moves into `ImportFiles` and wraps the same loop, so an OK with an empty list still imports nothing. Writing a second loop for drops would be the quick alternative, but the two copies could drift apart over how an imported file is treated, and the request is for the same result by both routes.

Reconnection stays with the callers and not in `ImportFiles`. The button has to resume it even when the user cancels the chooser and nothing is imported, so its `DoReconnect` call must sit outside the OK branch. The drop has no cancel case, so it sets `BlockReconnect`, imports, and calls `DoReconnect` in a row. If `ImportFiles` resumed reconnection itself, a cancelled chooser would need a separate path or the button would resume twice.

For the drop target I prefer the dialog itself to the tree. Setting `AllowDrop` on the form and overriding `OnDragEnter` and `OnDragDrop` means a drop over a child control that is not a target of its own falls through to the form, so the user does not have to aim at the tree. It also avoids attaching event handlers in `OnLoad`, which could be attached twice if the same dialog instance is ever shown again. Setting a property to true a second time is harmless. `AllowDrop` does need a single-threaded apartment, but so does the file chooser the dialog already opens.

Which files count is decided in one helper, `GetDroppedReferenceFiles`, used both on entering and on dropping, so the cursor and the drop go by the same test. It asks for the `FileDrop` format, which is null for dragged text and similar, and keeps names that end in a dot plus `ReferenceWaveform.FileExtension`, ignoring case. It also requires `File.Exists`, because a folder can carry the same ending. The chooser probably enforces the extension through its filter, and a drop has no such filter, so the test has to be made here.

Take the extension to be `ext` and suppose the user drags `C:\refs\a.ext` and `C:\refs\notes.txt` together, both being real files. At present the dialog is not made a drop target here and neither file goes anywhere. With the new code the helper returns only `C:\refs\a.ext`, `OnDragEnter` sets the effect to `Copy`, and the drop hands that one name to `ImportFiles`. If only `C:\refs\notes.txt` is dragged, the helper returns an empty array, the effect is `None`, and the user sees the refusal cursor.

I set the effect explicitly in both cases and do not rely on its incoming value, since Windows Forms can carry the last effect over from an earlier drag. `OnDragDrop` still checks for an empty array, because a file can vanish between entering and releasing. Refusing a whole drag because one item in it is wrong would be stricter than the task asks, so a mixed selection goes through with the unsuitable items left out.

The import does not run inside the drop callback. The program the files are dragged from waits until that callback returns, and an import may take a while or put up a message of its own. So `OnDragDrop` collects the names while the drag data is valid and posts the work with `BeginInvoke`. This also means an exception from an import surfaces through the normal message loop, as one from a button click does.

Dropped files go through the same loop as chosen ones, so side effects such as the remembered folder, the log entry and the handling of a file that is already in the library are probably identical for both. I count that as wanted, though it is worth a check by hand. The comment at the top of the source says how references get imported, so it has to mention dropping as well.

A test should pin down the helper's choices: a matching file, one whose extension is in capitals, a file of another type, a folder named like a waveform file, and a drag with no files at all. For the button, it should confirm that cancelling the chooser imports nothing and still reaches `DoReconnect`. For the drop, it should confirm that several matching files all arrive in the library and that reconnection is resumed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists reference waveforms in a tree under three headers (available, library and
  * loaded). Check boxes choose which references appear as channels on the current diagram, and
- * buttons or double-clicks import, copy, edit or remove them. The tree is rebuilt in OnLoad, and
+ * buttons or double-clicks import, copy, edit or remove them. Reference waveform files dropped
+ * on the dialog are imported as well. The tree is rebuilt in OnLoad, and
  * myNodes maps each waveform to its node. That map is the shared state that selection, editing and
  * removal look up. Renames are only recorded in myDataNameUpdate while the dialog is open.
  * buttonOK_Click applies them, and the check states, to the diagrams' channel repositories before
@@ -57,6 +58,8 @@
         // Building the tree before base.OnLoad means Load event handlers already see the populated
         // tree and button states.
         PopulateTree();
+        // The dialog itself is the drop target, so files can be dropped on any part of it.
+        AllowDrop = true;
         base.OnLoad(e);
     }
 
@@ -312,6 +315,28 @@
         dialog.InitialDirectory = AppPaths.CurrentReferenceWaveformsFolder;
         dialog.RestoreDirectory = true;
         dialog.ValidateNames = true;
+    }
+
+    /// <summary>
+    /// Picks the reference waveform files out of a drag; empty when it holds none.
+    /// </summary>
+    private static string[] GetDroppedReferenceFiles(IDataObject data)
+    {
+        List<string> files = new List<string>();
+        string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+        if (dropped != null)
+        {
+            foreach (string file in dropped)
+            {
+                // File.Exists rules out folders whose name ends in the extension.
+                if (file.EndsWith("." + ReferenceWaveform.FileExtension, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+        }
+        return files.ToArray();
     }
 
     private void buttonImport_Click(object sender, EventArgs e)
@@ -327,9 +352,21 @@
         fd.ShowReadOnly = false;
         fd.Title = "Import Reference Waveform";
         fd.FileName = string.Empty;
-        if (fd.ShowDialog(this) == DialogResult.OK && fd.FileNames != null && fd.FileNames.Length > 0)
-        {
-            foreach (string file in fd.FileNames)
+        if (fd.ShowDialog(this) == DialogResult.OK)
+        {
+            ImportFiles(fd.FileNames);
+        }
+        myApp.Ivector.DoReconnect();
+    }
+
+    /// <summary>
+    /// Imports chosen or dropped files. The caller blocks and resumes reconnection.
+    /// </summary>
+    private void ImportFiles(string[] files)
+    {
+        if (files != null && files.Length > 0)
+        {
+            foreach (string file in files)
             {
                 if (!String.IsNullOrEmpty(file))
                 {
@@ -357,7 +394,29 @@
                 }
             }
         }
-        myApp.Ivector.DoReconnect();
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        bool hasFiles = GetDroppedReferenceFiles(e.Data).Length > 0;
+        e.Effect = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+        base.OnDragEnter(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        string[] files = GetDroppedReferenceFiles(e.Data);
+        if (files.Length > 0)
+        {
+            // The import is posted so that the program the files come from is not kept waiting.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                myApp.Ivector.BlockReconnect = true;
+                ImportFiles(files);
+                myApp.Ivector.DoReconnect();
+            });
+        }
     }
 
     private void OnTreeControlNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
